The heart display in HeartMan is one long switch that spells out every count from zero to four, five sprite assignments per case. It is hard to read, and any change to how hearts are drawn has to be repeated in every branch. It also has a real bug: any count the switch does not list lands in the default branch. A negative heart_count therefore shows five full hearts instead of none. Please rewrite the display so that the number of filled icons follows directly from the count, and make negative counts show every heart empty. The behaviour for counts from zero upward and for unlimited mode should stay the same.

Today UpdateHeart first checks that all five UISprite fields are assigned, and does nothing if any of them is null. It then takes one of two paths. If `_playdata.unlimite` is set, every icon gets `fill_iconname`. Otherwise a switch on `_playdata.heart_count` has one case each for 0, 1, 2, 3 and 4. Each case fills the first n icons and empties the rest, and a default branch fills all five. Every case writes all five sprites. That comes to six near-identical blocks of five lines, plus the unlimited block, all encoding one rule: icon i is full when i is below the count.

The default branch is what causes the bug. It exists so that counts above five show a full row, and that part is fine. But default also catches every value below zero. A `heart_count` of -1 reaches the default branch and fills all five icons. On screen that looks like the best possible state, when it is really the worst. The count label is set separately from `heart_count.ToString()` in PlayerData, so in that case the label would read "-1" while five full hearts sit beside it. Whether a negative count can happen depends on how PlayerData decrements hearts, and that still has to be checked. Either way, the display should not turn an out-of-range value into "full".

So what I want is a single rule: filled icons = clamp(count, 0, 5), and unlimited mode means filled = 5. With that rule the switch disappears. A counting loop over the icons assigns fill or empty by comparing the index with the filled count.

To loop I need the icons in order. The five fields have to stay as they are, because MenuScene assigns heart1icon through heart5icon by name when it builds the page. Renaming them or replacing them with an array field would break that. I will add a small private helper that returns the five fields as a new UISprite array, heart1icon first. I build the array on each call instead of caching it in Start, and that is deliberate. MenuScene assigns the icons from code, and Start probably runs after that, but a cache taken in Start would go stale silently if the icons were ever reassigned. A five-element array per UpdateHeart call costs nothing that matters here, since the method runs when the heart count changes, not every frame.

For the clamp I will use Mathf.Clamp with integer arguments. It is in UnityEngine, which the file already imports, and it reads exactly like the rule. The switch matches integer literals and PlayerData calls ToString on the field, so `heart_count` is probably an int. If it turned out to be a wider type, the clamp call would need a cast, so that is worth confirming. I fold the unlimited flag into the same expression: `filled` is `icons.Length` when unlimite is set and the clamped count otherwise. One loop then serves both modes. The upper bound of the clamp is `icons.Length` and not a literal 5, so the rule follows the icon list.

I considered dropping the all-or-nothing null check on the five icons and updating only the assigned ones. That would change behaviour the task does not ask for, and the existing comment documents it on purpose. So the outer check stays exactly as it is. Inside it every icon is known to be non-null, and the loop needs no null handling of its own.

Now the examples. With `heart_count` = 3 and unlimite false, the current code takes case 3: hearts 1–3 full, 4–5 empty. The new code clamps 3 to 3, and indices 0, 1 and 2 are below 3, so hearts 1–3 are full and 4–5 empty. That is the same. With `heart_count` = 7, the current code falls to default and fills all five. The new code clamps 7 to 5 and every index 0–4 is below 5, so all five are full, also the same. With `heart_count` = -1, the current code falls to default and shows five full hearts. The new code clamps -1 to 0, no index is below 0, and all five are empty. That is the one visible change, and it is the one the task asks for. With unlimite true and any count, filled is 5 and all five are full, as before.

Zero deserves a separate check. Case 0 wrote empty to every icon, and the new rule gives filled = 0 and the same result. Exactly five gets the same check: there was no case 5, so default filled all five, and the clamp yields 5 with the same outcome. Nothing between zero and the top of the range changes.

The comment block above the old switch describes the mapping and the "falls to default" behaviour. Once the switch is gone that becomes false, so I rewrite it as one comment above the new lines. It will state the fill rule, the example of 3, that counts above five fill everything and that negative counts empty everything. The header comment of the class says UpdateHeart sets each icon to the empty or the fill sprite name, which stays true. I will extend it with one sentence saying the count is clamped, so a reader of the class summary learns about the negative case. UpdateCount, Start and the public fields are untouched, so MainUI's `_heartPage` field, MenuScene's setup and PlayerData's calls to UpdateHeart and UpdateCount all keep compiling and behaving as they do.

A test should pin the mapping at its boundaries. Counts -1, 0, 1, 4, 5 and 6 should give zero, zero, one, four, five and five filled icons respectively, with filled icons always forming a prefix starting at heart1icon. A separate case should set unlimite with `heart_count` at 0 and confirm all five are full, which shows that the flag overrides the count. One more case should leave one icon null and confirm that no sprite name changes at all, so that the preserved guard stays covered.

@@ -2,7 +2,8 @@
  * Shows the player's hearts as five icons plus a count label. On Start it takes the shared
  * PlayerData singleton and registers itself as that object's heartman, so code holding PlayerData
  * can reach it. UpdateHeart reads heart_count and the unlimite flag from PlayerData and sets each
- * icon to either the empty or the fill sprite name.
+ * icon to either the empty or the fill sprite name. The count is clamped to the number of icons,
+ * so a negative count shows every heart empty.
  */
 using UnityEngine;
 
@@ -34,65 +35,23 @@
 		// If any of the five icons is unassigned, the method does nothing at all.
 		if(heart1icon != null && heart2icon != null && heart3icon != null && heart4icon != null && heart5icon != null) {
 
-			// Unlimited mode shows every heart filled, whatever heart_count holds.
-			if(_playdata.unlimite) {
-				//Unlimite
-				heart1icon.spriteName = fill_iconname;
-				heart2icon.spriteName = fill_iconname;
-				heart3icon.spriteName = fill_iconname;
-				heart4icon.spriteName = fill_iconname;
-				heart5icon.spriteName = fill_iconname;
-			}
-			else {
-				// The first heart_count icons are filled and the rest emptied, e.g. 3 fills hearts
-				// 1–3 and empties 4–5. Any value not matched by cases 0–4, e.g. 7, falls to
-				// default and fills all five.
-				switch(_playdata.heart_count) {
-				case 0:
-					heart1icon.spriteName = empty_iconname;
-					heart2icon.spriteName = empty_iconname;
-					heart3icon.spriteName = empty_iconname;
-					heart4icon.spriteName = empty_iconname;
-					heart5icon.spriteName = empty_iconname;
-					break;
-				case 1:
-					heart1icon.spriteName = fill_iconname;
-					heart2icon.spriteName = empty_iconname;
-					heart3icon.spriteName = empty_iconname;
-					heart4icon.spriteName = empty_iconname;
-					heart5icon.spriteName = empty_iconname;
-					break;
-				case 2:
-					heart1icon.spriteName = fill_iconname;
-					heart2icon.spriteName = fill_iconname;
-					heart3icon.spriteName = empty_iconname;
-					heart4icon.spriteName = empty_iconname;
-					heart5icon.spriteName = empty_iconname;
-					break;
-				case 3:
-					heart1icon.spriteName = fill_iconname;
-					heart2icon.spriteName = fill_iconname;
-					heart3icon.spriteName = fill_iconname;
-					heart4icon.spriteName = empty_iconname;
-					heart5icon.spriteName = empty_iconname;
-					break;
-				case 4:
-					heart1icon.spriteName = fill_iconname;
-					heart2icon.spriteName = fill_iconname;
-					heart3icon.spriteName = fill_iconname;
-					heart4icon.spriteName = fill_iconname;
-					heart5icon.spriteName = empty_iconname;
-					break;
-				default:
-					heart1icon.spriteName = fill_iconname;
-					heart2icon.spriteName = fill_iconname;
-					heart3icon.spriteName = fill_iconname;
-					heart4icon.spriteName = fill_iconname;
-					heart5icon.spriteName = fill_iconname;
-					break;
-				}
+			// Unlimited mode shows every heart filled, whatever heart_count holds. Otherwise the
+			// first heart_count icons are filled and the rest emptied, e.g. 3 fills hearts 1–3
+			// and empties 4–5. Counts above five fill all five; negative counts empty all five.
+			UISprite[] icons = HeartIcons();
+			int filled = _playdata.unlimite ? icons.Length : Mathf.Clamp(_playdata.heart_count, 0, icons.Length);
+			for(int i = 0; i < icons.Length; i++) {
+				icons[i].spriteName = (i < filled) ? fill_iconname : empty_iconname;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The five heart icons in display order, heart1icon first. Built on each call so icons
+	/// assigned after Start are still picked up.
+	/// </summary>
+	private UISprite[] HeartIcons() {
+		return new UISprite[] { heart1icon, heart2icon, heart3icon, heart4icon, heart5icon };
 	}
 
 	/// <summary>
